Sincroniza in DepartamentoServico is harder to follow than its job requires. It overwrites its own list parameter with the downloaded departments, buries the download failure in a nested else, and decides whether a department is new by checking for an ID of 0, long after the local search has already answered that. The same GUID search is also written out three times in the class. Make the flow state its intent directly, with "new" meaning that no local match was found. Public signatures, error texts, field values, saving order and the empty-list behaviour must stay as they are.

Sincroniza does two jobs in one body. It first settles which departments to process, then inserts or updates each of them. Both jobs work today, but each is written so that a reader has to reconstruct the intent. The aim here is to make the code say what it means, with the same outcome for everyone who calls it.

The first awkward spot is the parameter. When retornoObjetos is empty, the method calls ObterDados, and on success it assigns the deserialized result back into retornoObjetos. From then on the name no longer means what the caller passed. The failure path sits in an else two levels down, although it is the simpler of the two outcomes. Both kinds of input are in real use: a queue consumer passes a list deserialized from a message, and an import form passes an empty list to get everything. The choice between them deserves to be visible in one line.

The second spot is the way a new department is recognised. The loop searches by GUID, and if nothing comes back it builds a Departamento. That is the moment the answer is known, but the code discards it and later infers it again from objeto.ID being 0. This only works because a freshly built object keeps its default ID until storage, which is why the present comment has to explain the number. A condition that needs such an explanation is better replaced by the fact it stands for.

I therefore keep the search result in its own variable, existente, and derive objeto from it with the null-coalescing operator. The later branch then asks whether existente is null. I considered a boolean such as "novo" set beside the search, but it would be a second variable carrying what existente already says. I also considered separate insert and update branches, but Edicao, EmpresaID and Nome are written in both cases, so that would duplicate three assignments.

There is one tempting simplification I reject: adding the new object to the context at the point where it is built. At present Add runs only after both EdicaoFormatado and InclusaoFormatado have been converted. If either conversion throws, no half-filled Departamento is left in the context. Adding earlier would leave one pending there, and a later Save on the same context could try to write it. So the Add stays at the end of the branch, and Edicao is still converted before Inclusao.

For the download I move the call, the success check and the deserialization into a private method, BaixaTodosDepartamentos. The failed call becomes a guard clause that throws with the service Message, and the normal return follows. It matters that this method is called from inside the existing try. If the service fails with Message "indisponivel", today an exception with that text is thrown, caught, and rethrown with "Departamento: " in front of whatever InnerException.Exception makes of it. Under the new lines the same exception travels through the same catch, so the prefix is still applied once.

The null cases need the same care. If a caller passes null, retornoObjetos.Any() throws inside the try, now as before. If the service answers successfully with the JSON text null, deserialization gives null and the foreach fails inside the try, again as before. If it answers with an empty array, the loop simply has nothing to do. I am not adding guards for any of these, because that would change results, and this work is about clarity only.

Take a list with one department whose GUID has no local row. Today the search gives null, objeto becomes a new Departamento with ID 0, the common fields are set, and the ID test passes, so GUID and Inclusao are copied and Add is called. Under the new lines existente is null, objeto is again a new Departamento, and the null test leads to the same copies and the same Add. Now take a department whose row is stored with ID 42: today 42 is not 0 and the branch is skipped; afterwards existente is not null and it is skipped too.

The two conditions could differ only for a row that is really stored with ID 0. Today such a row would be found and then passed to Add again, which is hardly intended; afterwards it would be treated as the existing row it is. IDs are probably generated by the database from 1 upwards, so I do not expect this to arise, but it is the one theoretical difference and the new meaning is the right one. A GUID repeated within one list behaves as it does now, because Save still runs after each entry and the next search sees what it stored.

The search expression itself occurs in Sincroniza and twice in BuscaOuCriacaoPorGuid. I give it one private home, BuscaDepartamentoLocal, taking a Guid. That makes the shape of BuscaOuCriacaoPorGuid plain: look locally, fetch and synchronise on a miss, look locally again. The second look must remain a real query, since it confirms that the reply held the requested GUID. The ToList call on listaDepartamento goes as well: the variable is already a List of Departamento, and Sincroniza no longer assigns to its parameter, so the copy protects nothing.

I leave the Guid.Parse of cadastro.GUID.ToString() alone, even though it looks roundabout. If that property is nullable, parsing is what turns a missing GUID into an error instead of a search for null. Whether it is nullable still has to be checked on the model, and removing the parse without knowing could change a result. The comments that speak of ID 0 do have to change, and the remark about the failure Message belongs with the download.

A test should pin down the outcomes that could slip: a non-empty list never triggers the full download, an empty one does, and a failed download surfaces with the "Departamento: " prefix. For the loop, an unmatched GUID should yield one added row carrying the remote GUID and inclusion date, while a matched one should take the new Nome, Edicao and EmpresaID and keep its own Inclusao. An unreadable InclusaoFormatado on a new department should leave nothing pending in the context. For BuscaOuCriacaoPorGuid, a reply without the requested GUID should still give null.

@@ -29,32 +29,16 @@
         {
             try
             {
-                // An empty list means "sync everything". A failed call's Message becomes the
-                // exception text, which the catch below then prefixes.
-                if (!retornoObjetos.Any())
-                {
-                    var retornoServicoConsumido = ObterDados("/api/SincronizaDepartamento/GetTodos?guid=");
-                    if (retornoServicoConsumido.Success)
-                    {
-                        retornoObjetos = JsonConvert.DeserializeObject<List<Departamento>>(retornoServicoConsumido.Message);
-                    }
-                    else
-                    {
-                        throw new Exception(retornoServicoConsumido.Message);
-                    }
-                }
+                // An empty list means "sync everything".
+                var departamentos = retornoObjetos.Any() ? retornoObjetos : BaixaTodosDepartamentos();
 
-                foreach (var cadastro in retornoObjetos)
+                foreach (var cadastro in departamentos)
                 {
                     // The GUID is matched against local rows. With no match a fresh Departamento
-                    // is built, and its ID stays 0 until it is stored.
+                    // is built, and existente stays null to mark it as new.
                     var guid = Guid.Parse(cadastro.GUID.ToString());
-                    var objeto = _context.Departamento.FirstOrDefault(x => x.GUID == guid);
-
-                    if (objeto == null)
-                    {
-                        objeto = new Departamento();
-                    }
+                    var existente = BuscaDepartamentoLocal(guid);
+                    var objeto = existente ?? new Departamento();
 		    
                     // Edicao, EmpresaID and Nome are overwritten on every run, including on rows
                     // that already existed.
@@ -62,9 +46,9 @@
                     objeto.EmpresaID = empresa.ID;
                     objeto.Nome = cadastro.Nome;
 
-                    // Only rows with ID 0 take the remote GUID and inclusion date and are added to
-                    // the context. Stored rows keep their original values.
-                    if (objeto.ID == 0)
+                    // Only departments with no local match take the remote GUID and inclusion date
+                    // and are added to the context. Stored rows keep their original values.
+                    if (existente == null)
                     {
                         objeto.GUID = cadastro.GUID;
                         objeto.Inclusao = Convert.ToDateTime(cadastro.InclusaoFormatado);
@@ -82,9 +66,22 @@
             }
         }
         
+        // Downloads the full list. A failed call's Message becomes the exception text, which the
+        // catch in Sincroniza then prefixes.
+        private List<Departamento> BaixaTodosDepartamentos()
+        {
+            var retornoServicoConsumido = ObterDados("/api/SincronizaDepartamento/GetTodos?guid=");
+            if (!retornoServicoConsumido.Success)
+            {
+                throw new Exception(retornoServicoConsumido.Message);
+            }
+
+            return JsonConvert.DeserializeObject<List<Departamento>>(retornoServicoConsumido.Message);
+        }
+
         public Departamento BuscaOuCriacaoPorGuid(Empresa empresa, Guid guid)
         {
-            var objeto = _context.Departamento.FirstOrDefault(x => x.GUID == guid);
+            var objeto = BuscaDepartamentoLocal(guid);
 
             if (objeto != null)
             {
@@ -99,10 +96,16 @@
             {
                 return null;
             }
-            Sincroniza(empresa, listaDepartamento.ToList());
+            Sincroniza(empresa, listaDepartamento);
 
             // This reads the row back by GUID, so it still returns null if the reply held no entry
             // with that GUID.
+            return BuscaDepartamentoLocal(guid);
+        }
+
+        // Looks only in the local context and returns null when no row has the GUID.
+        private Departamento BuscaDepartamentoLocal(Guid guid)
+        {
             return _context.Departamento.FirstOrDefault(x => x.GUID == guid);
         }
     }
